When the maze is set up wrongly, it fails in confusing ways or does not fail at all. With a size below 2 on either axis, Generate either throws a bare NullReferenceException or quietly builds a grid of walls only. A missing cell prefab, a child cell with negative coordinates, GetCell before any grid exists, or a start position off the grid all surface later as generic engine or index errors. Each of these should fail at the point of the mistake, with a message that names the maze, the values involved and what is expected.

Generate sizes the array from size and opens only odd coordinates that satisfy x <= size.x - 1 and z <= size.z - 1. The first open coordinate is 1, so a grid has an open cell only when size reaches 2 on both axes. Nothing checks this. RandomCoordinates computes Random.Range(0, size.x / 2) * 2 + 1. For size.x of 0 or 1 that is Random.Range(0, 0), which gives 0, so the start coordinate is 1 whether or not the grid reaches that far.

Two small inputs show how this goes wrong. With size (1, 1) the array is 2 by 2. Every slot becomes a wall, because 1 <= 0 fails. The start (1, 1) still passes ContainsCoordinates, since its bounds are inclusive, so the search starts on a wall. Every neighbor two steps away lies outside the grid, the cell is popped, and Generate returns an all-wall maze with no hint that anything went wrong. With size (0, 0) the array is 1 by 1, GetCell((1, 1)) returns null, the null is pushed, and the next line reads isVisited on it and throws a NullReferenceException from inside DoFirstGenerationStep. A size of -1 takes the same path, while sizes of -2 or lower throw an OverflowException when the array is allocated. After the change, both (1, 1) and (0, 0) throw an InvalidOperationException before any cell exists. The message names the maze, gives the size it was given, and says both axes must be at least 2. Size (2, 2) still builds a 3 by 3 grid with (1, 1) open and generates as it does now.

I check before allocating the array, not inside RandomCoordinates, because the problem is the size itself. The property is public and only turns that size into a coordinate. I also considered clamping the size up to 2. That would silently build something other than what the scene or saved data asked for, so I reject the size instead.

In the same check I test playerStartCoordinates against the grid bounds using ContainsCoordinates. GameManager reads that field and calls GetCell(...).transform on the result. A start outside the grid currently becomes a NullReferenceException there, far from the maze that holds the bad value. I can only check bounds here, not whether the start lands on a wall. The example setup uses (1, 1) on a 10 by 10 maze, which passes.

CreateCell passes cellPrefab straight to Instantiate. When no prefab is assigned, the engine's own error says only that the object to instantiate is null. It does not say which maze is at fault or which cell was being built. CreateCell is the right place for the check because MazeGenerator also calls it directly when rebuilding from saved data, not only through Generate. The message includes the coordinates. Generate's first call is for (0, 0), so it fails before any object has been created.

UpdateCellsArray uses each child's coordinates directly as array indices. A child with a negative coordinate therefore produces an IndexOutOfRangeException in the second loop, which does not say which child was at fault. I check inside the first loop, where the maximums are collected, so the exception fires before the array is allocated and names both the maze and the child. I leave duplicate coordinates alone, where the later child wins today. The loading path probably replaces children while destroyed ones linger until the end of the frame, so making duplicates an error could break a load that works now. That still has to be checked before anyone tightens it. Holes stay null, as the summary above the method promises, and an empty maze still yields a 1 by 1 array.

Without a guard, GetCell dereferences cells, which is null until Generate or UpdateCellsArray has run. Multidimensional arrays are not serialized, so this is the state of any maze after a scene load. The result is a NullReferenceException with no hint about the missing step. The new message tells the caller to build the grid first. Returning null would be wrong here: callers already treat null as "outside the grid", and GameManager would then fail one line later anyway.

GetCell has a second, quieter weakness. ContainsCoordinates checks against size, and size is a public field that can change after the array is built. If size grows past the array, an in-bounds request ends in an IndexOutOfRangeException. I check against cells.GetLength only for coordinates that already passed ContainsCoordinates, and report both the size and the array dimensions. If size shrinks instead, cells beyond it still come back null. That matches today's behavior, and tests rely on GetCell returning null for coordinates off the grid.

In DoNextGenerationStep the comment already states the invariant: RandomUninitializedDirection picks only a neighbor that exists and is unvisited. Yet the code wraps the carve in an if that silently does nothing when the invariant fails. If that ever happens, the current cell stays on top of the stack unchanged and the loop repeats the step, which can spin for as long as the random choice keeps failing. Since the invariant is meant to hold, I look the neighbor up once and throw when it is null or already visited. The message names the direction, the current cell, the target, and which of the two conditions failed. GetCell returning null covers the old ContainsCoordinates test, and in a grid built by Generate every slot is filled. The comment above the direction choice stays accurate.

BreakTheWall has the same silent-skip pattern. The wall always lies between the current cell and a neighbor that were both just found on the grid, so a missing wall cell means the grid is inconsistent. Skipping it would mark the neighbor visited and push it, even though no passage joins the two cells. I make that case throw too.

All the new failures are InvalidOperationException, written as System.InvalidOperationException. I do not import System, because UnityEngine.Random and System.Random would then be ambiguous in RandomCoordinates, and the file already writes System.NonSerialized in full. Messages follow the file's habit of joining strings with +, and all but the generation-step message use the component's name so a scene with several mazes points at the right one. I prefer exceptions over Debug.LogError followed by a return. After a logged error, Generate would leave a half-built or null grid, and GameManager would fail later with a less useful error.

For a valid maze nothing changes. The example's 10 by 10 maze starting at (1, 1) builds, carves and answers GetCell exactly as it does now, with the same carving order and the same random calls. Out-of-range lookups after building still return null. The observable differences are new exceptions with descriptive messages. Most replace engine exceptions that were thrown anyway. The size-1 case and the off-grid start are the two that turn a silent result into an error.

Tests should cover each failure. Generate with size (1, 1) should throw, while (2, 2) should still produce an open cell at (1, 1). Generate with playerStartCoordinates (12, 1) on a 10 by 10 maze should throw. CreateCell with no prefab should throw, with a message that carries the coordinates. UpdateCellsArray over a child at (-1, 0) should throw and name that child. GetCell on a fresh maze should throw. After growing size past a generated grid, an in-bounds GetCell should report the mismatch instead of an index error. A normal generate-then-walk test guards against any regression.

@@ -36,6 +36,13 @@
         int maxX = 0, maxZ = 0;
         foreach (MazeCell i in childCells)
         {
+            // Coordinates index the array directly, so a negative value would only surface later as
+            // an IndexOutOfRangeException that does not say which child is at fault.
+            if (i.coordinates.x < 0 || i.coordinates.z < 0)
+            {
+                throw new System.InvalidOperationException("Maze '" + name + "' cannot rebuild its cells: child '" + i.name
+                    + "' has negative coordinates (" + i.coordinates.x + ", " + i.coordinates.z + ").");
+            }
             if (i.coordinates.x > maxX)
             {
                 maxX = i.coordinates.x;
@@ -57,6 +64,19 @@
 
     public void Generate()
     {
+        // An open cell needs an odd coordinate with room for a wall after it, so the first one at 1
+        // appears only once size reaches 2 on both axes. Smaller sizes would start the search off
+        // the grid or on a wall.
+        if (size.x < 2 || size.z < 2)
+        {
+            throw new System.InvalidOperationException("Maze '" + name + "' cannot generate with size (" + size.x + ", " + size.z
+                + "); both x and z must be at least 2 so the grid holds an open cell.");
+        }
+        if (!ContainsCoordinates(playerStartCoordinates))
+        {
+            throw new System.InvalidOperationException("Maze '" + name + "' has player start (" + playerStartCoordinates.x + ", "
+                + playerStartCoordinates.z + ") outside its grid of (0, 0) to (" + size.x + ", " + size.z + ").");
+        }
         cells = new MazeCell[size.x + 1, size.z + 1];
 
         for (int x = 0; x <= size.x; x++)
@@ -118,13 +138,19 @@
         IntVector2 neighborCoordinates = currentCell.coordinates + MazeDirections.ToIntVector2(direction) * 2;
         IntVector2 wallToBreakCoordinates = currentCell.coordinates + MazeDirections.ToIntVector2(direction);
 
-        if (ContainsCoordinates(neighborCoordinates) && !GetCell(neighborCoordinates).isVisited)
-        {
-            BreakTheWall(wallToBreakCoordinates);
-            MazeCell neighbor = GetCell(neighborCoordinates);
-            activeCells.Add(neighbor);
-            neighbor.isVisited = true;
-        }
+        MazeCell neighbor = GetCell(neighborCoordinates);
+        // Skipping silently here would leave currentCell on the stack unchanged and repeat the same
+        // step, so a direction that breaks the guarantee above is reported instead.
+        if (neighbor == null || neighbor.isVisited)
+        {
+            throw new System.InvalidOperationException("Maze generation picked direction " + direction + " from cell ("
+                + currentCell.coordinates.x + ", " + currentCell.coordinates.z + "), but the cell at ("
+                + neighborCoordinates.x + ", " + neighborCoordinates.z + ") is "
+                + (neighbor == null ? "outside the grid" : "already visited") + ".");
+        }
+        BreakTheWall(wallToBreakCoordinates);
+        activeCells.Add(neighbor);
+        neighbor.isVisited = true;
     }
 
     public bool ContainsCoordinates(IntVector2 coordinate)
@@ -145,8 +171,19 @@
 
     public MazeCell GetCell(IntVector2 coordinates)
     {
+        if (cells == null)
+        {
+            throw new System.InvalidOperationException("Maze '" + name + "' has no cells yet; call Generate or UpdateCellsArray before GetCell.");
+        }
         if (ContainsCoordinates(coordinates))
         {
+            // ContainsCoordinates checks against size, which can be changed after the array is built.
+            if (coordinates.x >= cells.GetLength(0) || coordinates.z >= cells.GetLength(1))
+            {
+                throw new System.InvalidOperationException("Maze '" + name + "' size (" + size.x + ", " + size.z
+                    + ") no longer matches its cells array of " + cells.GetLength(0) + " by " + cells.GetLength(1)
+                    + "; coordinates (" + coordinates.x + ", " + coordinates.z + ") are inside size but outside the array.");
+            }
             return cells[coordinates.x, coordinates.z];
         }
         else
@@ -157,6 +194,11 @@
 
     public MazeCell CreateCell(IntVector2 coordinates, MazeCell.CellType cellType, CellColorEnum cellColor)
     {
+        if (cellPrefab == null)
+        {
+            throw new System.InvalidOperationException("Maze '" + name + "' cannot create cell (" + coordinates.x + ", " + coordinates.z
+                + "): cellPrefab is not assigned.");
+        }
         MazeCell newCell = Instantiate(cellPrefab);
         newCell.name = "MazeCell " + coordinates.x + ", " + coordinates.z;
         newCell.transform.parent = transform;
@@ -190,11 +232,15 @@
     private void BreakTheWall(IntVector2 coordinates)
     {
         MazeCell cell = GetCell(coordinates);
-        if (cell != null)
-        {
-            cell.SetType(MazeCell.CellType.Empty);
-            cell.isVisited = true;
-        }
+        // The wall always lies between two cells of the grid, so a missing one means the grid is
+        // inconsistent, and skipping it would mark the neighbor visited without joining the cells.
+        if (cell == null)
+        {
+            throw new System.InvalidOperationException("Maze '" + name + "' has no wall cell to break at ("
+                + coordinates.x + ", " + coordinates.z + ").");
+        }
+        cell.SetType(MazeCell.CellType.Empty);
+        cell.isVisited = true;
     }
 
 }
